Snapshot analysis always runs every resulting event through both the access chain and the change chain, and delivers both sets of results, mixed, to one output. A caller who only needs changes still pays for accesses and has to sort them out afterwards, and a caller who wants the two in different places cannot have that.

Let callers send each kind to its own output, or leave one kind out entirely. These choices are made before the first run or flush; later changes, and switching off both kinds, should be refused with a clear error. Callers that choose nothing must see no difference.

At present the class has two filter chains and one destination. CheckSettings builds the change producer and the access producer, and both calls to CreateOutputConveyer receive the same connector. The only target a caller can set is Output, which becomes the connector's NextOutput. So whatever the two chains let through arrives at one place, in the order the chains release it.

That is awkward because the two chains exist precisely to answer different questions. The separation is there inside the class and is lost at the last step. A consumer that wants only changes has to recognise and drop accesses itself, which repeats a decision the access chain has already made. A consumer that wants two destinations has to write its own splitter behind Output.

There is also wasted work. The loop writes every event to the access producer and then to the change producer, with no way to say that one of them is of no interest. The unwanted chain is built, fed with each event and flushed, only for its results to be thrown away further on.

I want two small choices per chain: where its results go, and whether it runs at all. For the first I add ChangesOutput and AccessesOutput, and for the second ProduceChanges and ProduceAccesses, both true by default. The names follow the ChangesFilters and AccessesFilters properties that CheckSettings already reads, so it is easy to see which setting belongs to which chain.

The fallback matters most. When a chain has no output of its own, CheckSettings hands CreateOutputConveyer the shared connector exactly as it does today, through `this.changesOutput ?? this.connector` and its access counterpart. An instance that sets nothing new therefore builds the same two producers, in the same order, over the same connector. The existing caller sets PathHelper and Output and then runs the analysis once with initialization finished, so it stays on that path.

I consider giving each chain a connector of its own, with Output assigning both. That would let a target be swapped at any time, but it changes the default wiring for everybody, and I would have to check that two connectors over one target behave like a single one. Choosing the target when the chain is created leaves the default wiring alone.

Another option is a second analysis object with a different filter provider for each kind. That gives separate outputs, but the comparison and sorting would probably have to run twice over the same snapshots and logs, and sorted events are the expensive part here. Splitting after the sort, where the two producers already sit side by side, costs nothing extra.

Since the target is picked when the producers are created, a later assignment would be silently ignored. The header says the producers are created on the first PerformAnalysis or Flush and kept across calls, so this is a real trap for someone who analyzes in several calls. I make all four setters throw InvalidOperationException once producersCreated is true, with the property name in the message. Output keeps its present behaviour and can still be set at any time, because it only changes the connector's target.

Refusing late changes is also the right meaning, beyond being the simple one. A chain can hold events between calls, and switching it off or redirecting it halfway would leave it unclear where the held events belong. Fixing the routing for the life of the instance means each chain's results go to the one route chosen at the start.

A disabled chain is never built, so its producer field stays null. The loop and Flush test for that instead of consulting the flag again, which keeps a single source of truth after creation. The filter property of a disabled chain is not read either, so its filter list is not rebuilt for nothing. If a separate output is set for a disabled chain, it simply receives nothing.

Switching off both chains leaves an analysis that can deliver nothing. I treat that as a mistake and throw from CheckSettings before either chain is created. producersCreated is still false at that point, so the caller can enable one kind again and go on with the same instance. Checking in the setters instead would make the order of assignments matter, for example when someone turns one kind off just before turning the other on.

Take two events, A, which only the access chain passes, and C, which only the change chain passes. Today Output receives both A and C, whatever the caller wants. With ProduceAccesses set to false, Output receives only C, and A is written only to the change chain, which does not pass it. With ChangesOutput set to a second target X and both kinds left on, X receives C and Output receives A. With nothing set, Output receives A and C as before.

Flushing follows the same split. Today Flush flushes the change producer and then the access producer, and both reach the shared connector. With a separate output, that chain's flush goes to its own target, provided the producers pass a flush on, which they probably do. If both chains have their own outputs, Output gets neither events nor flushes from them, and the comments should make clear that it serves only chains without their own target. One thing still has to be checked: whether any access filter alters the FsEvent it receives, because the change chain gets the same instance afterwards and would then see it unaltered when accesses are off.

Tests should first pin the default: events of both kinds reach Output, with the access chain written first. Then one test per choice, namely a separate target for each kind, and each kind switched off with the other still delivered and flushed. Finally the refusals: all four setters throw after a Flush, assigning Output after a Flush still works, and disabling both kinds makes Flush throw until one of them is enabled again.

@@ -1,11 +1,12 @@
 /*
  * Compares two file system snapshots together with events read from node logs and feeds the
- * resulting FsEvents into one output through an access filter chain and a change filter chain.
+ * resulting FsEvents through an access filter chain and a change filter chain. Both chains
+ * deliver to one output, unless a chain is given an output of its own or is switched off.
  * PerformAnalysis sorts the analyzed log events by path on disk and lets StreamedAnalyzer combine
  * them with the snapshot comparison. It then sorts that result with the injected comparer and
- * writes each event to both producers. The producers are created once, on the first
- * PerformAnalysis or Flush, and are kept across calls, so events from several calls pass through
- * the same chains.
+ * writes each event to the producer of every enabled chain. The producers are created once, on
+ * the first PerformAnalysis or Flush, and are kept across calls, so events from several calls
+ * pass through the same chains. For that reason the routing of the chains is fixed from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,31 @@
         FilterProvider2 filterProvider;
 
         /// <summary>
-        /// Both producers write into this one connector, so the target set through Output receives
-        /// the results of both chains.
+        /// Every producer without an output of its own writes into this one connector, so by
+        /// default the target set through Output receives the results of both chains.
         /// </summary>
         OutputConnector<FsEvent> connector = new OutputConnector<FsEvent>();
 
         /// <summary>
-        /// Set once both producers exist, and nothing resets it.
+        /// Separate targets of the chains. Null means that the chain writes into the connector.
+        /// </summary>
+        IOutputConveyer<FsEvent> changesOutput = null;
+        IOutputConveyer<FsEvent> accessesOutput = null;
+
+        /// <summary>
+        /// Tell which chains are built and fed with events.
+        /// </summary>
+        bool produceChanges = true;
+        bool produceAccesses = true;
+
+        /// <summary>
+        /// Set once the producers of all enabled chains exist, and nothing resets it.
         /// </summary>
         bool producersCreated;
+
+        /// <summary>
+        /// The producer of a disabled chain stays null.
+        /// </summary>
         IOutputConveyer<FsEvent> changesProducer = null;
         IOutputConveyer<FsEvent> accessProducer = null;
 
@@ -81,12 +98,79 @@
             set { pathHelper = value; }
         }
 
+        /// <summary>
+        /// Sets the target for the results of every chain that has no output of its own
+        /// </summary>
         public IOutputConveyer<FsEvent> Output
         {
             set
             {
                 this.connector.NextOutput = value;
             }
+        }
+
+        /// <summary>
+        /// Sets a separate target for the results of the change chain. If it is null, they go to
+        /// Output. Can only be set before the first PerformAnalysis or Flush.
+        /// </summary>
+        public IOutputConveyer<FsEvent> ChangesOutput
+        {
+            set
+            {
+                this.CheckRoutingIsOpen("ChangesOutput");
+                this.changesOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets a separate target for the results of the access chain. If it is null, they go to
+        /// Output. Can only be set before the first PerformAnalysis or Flush.
+        /// </summary>
+        public IOutputConveyer<FsEvent> AccessesOutput
+        {
+            set
+            {
+                this.CheckRoutingIsOpen("AccessesOutput");
+                this.accessesOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns whether the change chain is used, true by default. Can only be set
+        /// before the first PerformAnalysis or Flush.
+        /// </summary>
+        public bool ProduceChanges
+        {
+            get { return this.produceChanges; }
+            set
+            {
+                this.CheckRoutingIsOpen("ProduceChanges");
+                this.produceChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns whether the access chain is used, true by default. Can only be set
+        /// before the first PerformAnalysis or Flush.
+        /// </summary>
+        public bool ProduceAccesses
+        {
+            get { return this.produceAccesses; }
+            set
+            {
+                this.CheckRoutingIsOpen("ProduceAccesses");
+                this.produceAccesses = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a routing change that would come too late, because the existing producers would
+        /// ignore it
+        /// </summary>
+        private void CheckRoutingIsOpen(string propertyName)
+        {
+            if (this.producersCreated)
+                throw new InvalidOperationException(propertyName + " has to be set before the first PerformAnalysis or Flush.");
         }
 
 
@@ -99,13 +183,22 @@
             // makes sure each chain is built only once per instance.
             if (!this.producersCreated)
             {
-                FilterChain<FsEvent> chFilters = this.filterProvider.ChangesFilters;
-
-                changesProducer = chFilters.CreateOutputConveyer(this.connector);
-
-                FilterChain<FsEvent> acFilters = this.filterProvider.AccessesFilters;
-
-                accessProducer = acFilters.CreateOutputConveyer(this.connector);
+                if (!this.produceChanges && !this.produceAccesses)
+                    throw new InvalidOperationException("ProduceChanges and ProduceAccesses cannot both be false.");
+
+                if (this.produceChanges)
+                {
+                    FilterChain<FsEvent> chFilters = this.filterProvider.ChangesFilters;
+
+                    changesProducer = chFilters.CreateOutputConveyer(this.changesOutput ?? this.connector);
+                }
+
+                if (this.produceAccesses)
+                {
+                    FilterChain<FsEvent> acFilters = this.filterProvider.AccessesFilters;
+
+                    accessProducer = acFilters.CreateOutputConveyer(this.accessesOutput ?? this.connector);
+                }
 
                 producersCreated = true;
             }
@@ -186,8 +279,8 @@
 
         /// <summary>
         /// Creates the producers if needed, compares the snapshots with the log events and writes
-        /// every resulting event to both producers. The chains alone decide what each one passes
-        /// on.
+        /// every resulting event to the producer of each enabled chain. The chains alone decide
+        /// what each one passes on.
         /// </summary>
         public void PerformAnalysis(ILogProvider analyzedLogs, IInputProvider<FSObject> origSnapshot, IInputProvider<FSObject> diffSnapshot, IFilter<FsEvent> filter, bool initializationFinished)
         {
@@ -218,10 +311,13 @@
                 foreach (FsEvent elem in new ConveyerToReader<FsEvent>(result))
                 {
 
-                    // Each event goes to the access chain before the change chain.
-                    this.accessProducer.Write(elem);
-
-                    this.changesProducer.Write(elem);
+                    // Each event goes to the access chain before the change chain. A disabled
+                    // chain has no producer.
+                    if (this.accessProducer != null)
+                        this.accessProducer.Write(elem);
+
+                    if (this.changesProducer != null)
+                        this.changesProducer.Write(elem);
 
                 }
             }
@@ -234,15 +330,17 @@
 
 
         /// <summary>
-        /// Flushes the change and access producers
+        /// Flushes the producers of the enabled chains
         /// </summary>
         public void Flush()
         {
             // Calling CheckSettings first lets Flush run before any analysis. The change chain is
             // flushed before the access chain.
             this.CheckSettings();
-            this.changesProducer.Flush();
-            this.accessProducer.Flush();
+            if (this.changesProducer != null)
+                this.changesProducer.Flush();
+            if (this.accessProducer != null)
+                this.accessProducer.Flush();
         }
 
 
